A team ranking row handed out by the rankings packet compares equal to null, and to every other row, even when it holds real data. Callers should be able to null-check and compare rows as ordinary data objects, otherwise valid rankings get skipped or mixed up.

TeamRank is declared as a subclass of UnityEngine.Object, yet getTeamRank creates it with a plain new. Unity overloads == on that base type, and its Equals and bool conversion follow the same rules: a managed object with no live engine object behind it is treated as null. A row built here never has an engine object, so it always looks destroyed. The row only carries reply data such as the rank, and nothing in that role needs the engine type.

Suppose getTeamRank(0) returns the row with rank 1. Today item == null is true, so a guard like "if (item != null)" skips a perfectly good row. Comparing that row with the one from getTeamRank(1) also gives true, because Unity compares instance ids and neither row was ever given one. Once TeamRank is an ordinary class, both comparisons give false, and item != null is true for every row that getTeamRank returns.

I prefer dropping the base class to asking callers to cast to object or use ReferenceEquals, since that leaves the trap in place for the next caller. ScriptableObject would provide a real engine object, but it brings CreateInstance and explicit destruction to what is just a parsed reply item. The method signature stays as it is, so the example code that stores the result in a TeamRank variable still compiles. What does stop compiling is code that passes a row where a UnityEngine.Object is required, reads inherited members such as name, or tests the row directly as a bool. Such uses are unlikely for a ranking row, but the other callers still have to be checked.

Comparison becomes reference comparison, and getTeamRank wraps the item anew each time, so two calls for the same position give two unequal objects. That deserves a comment on the method, pointing to getTeamidx for identifying a team. A test should pin down that a returned row is not null under ==, and that rows for two different teams are not equal.

@@ -111,6 +111,10 @@
 			return Util.parseString(outPacket["SORTTIME"]);
 		}
 
+		/// <summary>
+		/// Wraps the item in a new TeamRank on every call, so two calls for the same position
+		/// give different objects. Compare getTeamidx() to tell whether two rows are the same team.
+		/// </summary>
 		public TeamRank getTeamRank(int pos)
 		{
 			return new TeamRank(getItem(pos));
@@ -121,7 +125,12 @@
 			return string.Format("{0}, MAX:{1}, SORTTIME:{2}", base.ToString(), getTeamMaxCount(), getSortTime());
 		}
 
-		public class TeamRank : UnityEngine.Object
+		/// <summary>
+		/// One row of the ranking. This is plain reply data and must not derive from
+		/// UnityEngine.Object: Unity's == treats such an object created with new as null,
+		/// and any two of them as equal.
+		/// </summary>
+		public class TeamRank
 		{
 			private int rank;
 
